A center marker can report its middle in absolute coordinates, but it cannot be placed from an absolute point, and it does not say where its 8x8 box starts. Nor is there a single step back to the middle: setting both fractions to 0.5 leaves the middle flag cleared. Markers should support all three, with the flag agreeing with the position after such a placement, even when rounding is slightly off. A marker created for an object with zero width or height should count as centred along that side, not get an unusable position. Existing setters must behave as they do now.

The marker stores its place as fractions of an object's width and height, and turns them into absolute coordinates on request. That conversion runs in one direction only. GetAbsolutePositionY returns top + m_fCenterY * height, so a top of 20, a height of 100 and a fraction of 0.5 give 70. Nothing takes 70 and the same bounds and gives the fraction back, so any code that starts from a point on the canvas has to do the subtraction and division itself.

The only place that derives a fraction is the constructor that takes left, top, width and height. It adds 4 to the corner and divides by the extent, with the 4 written out twice and tied only by a comment to the 8 that Width and Height each return. The shift from corner to middle therefore exists on the way in, but has no counterpart on the way out: a caller that wants the corner of the box must know to subtract 4.

The division also has no answer for a flat object. With top 30 and height 0 the constructor computes 34 / 0, which in double arithmetic is positive infinity, not an exception. That value is not 0.5, so by the rule in the setter the middle flag would be cleared. Asking later for the absolute position with height 0 multiplies infinity by zero and yields NaN, which is useless as a coordinate. A horizontal or vertical line is an ordinary shape for a drawing surface, so I do not regard this as far-fetched.

The third gap is the flag. The comment in the CenterX setter says plainly that only a value other than 0.5 clears it and that going back to 0.5 never sets it again. A caller who wants the marker back in the middle must assign both fractions and then the flag as well, because a fraction set to 0.5 never raises it. That is easy to get half right.

One tempting fix is to let the fraction setters raise the flag when both values reach 0.5. I decide against it. CenterMarkerMemento copies the two fractions and then PositionCenter from another marker, and CenterThumb sets PositionCenter to false directly, so a marker that sits at the middle with the flag down is a state the program can produce. Setters that raise the flag themselves would send extra change reports in the middle of such sequences. Equally, I do not want assigning true to PositionCenter to start moving fractions. The setters stay as they are, and whole placements become operations of their own.

So I add MoveToAbsolutePosition, which takes the target point and the object's bounds, and ResetToCenter, which takes nothing. Both end in one private helper, PlaceAt, which assigns the two fractions through the existing properties and then sets PositionCenter from the result. Going through the properties matters because the setters carry the change reporting, and writing to the fields would silently skip it. The flag comes last since the setters can only lower it.

The division moves into ToFraction, shared by the constructor and the new placement. It takes the offset, the extent and the fraction to keep when the extent is zero. Keeping the present fraction is the sensible answer there: along a side of no length every finite fraction lands on the same coordinate, so the target point carries no information about which one is meant. In the constructor the present fraction is the default 0.5, so a flat object gets a marker centred on that side without a special case. For an existing marker at 0.75, a move while the object is flat does not throw away the 0.75.

Rounding needs some care. The absolute middle of an object with awkward bounds, subtracted and divided back, can come out as something like 0.49999999999999994. An exact comparison would then call the marker off-centre although the caller has passed the very point that the marker itself reports. SnapToCenter therefore pulls a fraction within 1e-9 of 0.5 onto 0.5. On an object 1000 units wide that is a millionth of a unit, far below anything a person can place by hand, so it does not behave like a magnet during a drag. I apply it only to the absolute placement and leave the constructor exact, since its comment promises that the flag survives only an exact 0.5 and nothing calls for loosening that.

Working through a move with values: top 20, height 100 and a target y of 95 give (95 - 20) / 100 = 0.75, and GetAbsolutePositionY with the same bounds returns 20 + 75 = 95. The flag ends false. Moving the same marker to y 70, with x at the horizontal middle, gives 0.5 on both axes, and PlaceAt raises the flag. Under the present lines the same two fraction assignments leave it down. For the flat case, top 30 and height 0 now keep 0.5, and the absolute position for an object at top 50 is 50 instead of NaN.

For the box corner I add GetAbsoluteLeft and GetAbsoluteTop, which subtract half the marker size from the existing middle coordinates. With the middle at 70 the top edge is 66. The existing position methods keep returning the middle, because DynamicCanvas builds its points from them with the object's location and size, and shifting them would displace everything computed there.

The size becomes one constant, with the half derived from it. Width and Height still return 8 as int, and the half is a double 4, so the constructor's sum is the same as today for every input. The constants are not data members, so the serialized contract, with its named members, does not change. That matters because saved drawings probably contain these markers.

I do not clamp the result to the range 0 to 1. The present conversion accepts any fraction, and a rotation centre outside its object is a reasonable thing to want; limiting it would be a new rule nobody asks for. Negative extents also divide as they do now, and a NaN extent still yields NaN. RotatedCenterCalculated is left alone by the new operations. Whether a caller should reset it after a move depends on how the rotation code reads it, which still has to be checked when the first caller adopts them.

Two comments would become incomplete: the file header, which describes only the conversion from fractions, and the setter remark about the flag never returning. Both get a mention of the operations that can raise it. The setter remark stays correct for the setter itself, so I extend it and keep its first sentence.

Tests should pin the round trip on both axes with different bounds, including a nonzero left and top, so that a swapped argument shows up. They should check that the flag rises after a reset and after a move to the reported middle, also when it was lowered by hand at 0.5, and that assigning 0.5 through the setters alone still leaves it down. A zero width with a normal height should keep the horizontal fraction while the vertical one moves. The constructor's documented case, left 96 with width 200, must still give 0.5.

@@ -2,7 +2,9 @@
  * Keeps a marker's position as fractions of a given width and height, plus a flag saying whether
  * it sits exactly at the middle, and turns those fractions into absolute coordinates on request.
  * Setters report changes through SetChanged, inherited from GLocation. Moving either fraction away
- * from 0.5 clears the middle flag. The marker's size is fixed at 8x8.
+ * from 0.5 clears the middle flag. MoveToAbsolutePosition goes the other way, from absolute
+ * coordinates to fractions, and ResetToCenter puts the marker back in the middle; both bring the
+ * flag in line with the new position. The marker's size is fixed at 8x8.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,14 @@
   {
     #region メンバ変数
 
+    // Side length of the square marker, and the distance from its corner to its middle.
+    private const int MARKER_SIZE = 8;
+    private const double MARKER_HALF_SIZE = MARKER_SIZE / 2.0;
+
+    // A fraction computed from absolute coordinates counts as the middle when it is this close to
+    // 0.5, because the subtraction and division can miss 0.5 by a rounding error.
+    private const double CENTER_TOLERANCE = 1e-9;
+
     [DataMember(Name="PositionCenter")]
     private bool m_bPositionCenter;
 
@@ -52,8 +62,9 @@
       _Top = top;
       // Example: left 96 and width 200 give (96+4)/200 = 0.5, so the flag stays true only when the
       // result lands exactly on 0.5.
-      CenterX = ( left + 4 ) / width;      // 8x8の半分(4pixel)ずらして表示する
-      CenterY = ( top + 4 ) / height;
+      // A side of zero length keeps the default fraction of 0.5.
+      CenterX = ToFraction(left + MARKER_HALF_SIZE, width, CenterX);      // 8x8の半分(4pixel)ずらして表示する
+      CenterY = ToFraction(top + MARKER_HALF_SIZE, height, CenterY);
     }
     #endregion
 
@@ -119,7 +130,7 @@
           return;
 
         // Only a value other than 0.5 clears the flag. Setting a fraction back to 0.5 never sets
-        // the flag true again.
+        // the flag true again; ResetToCenter and MoveToAbsolutePosition can do that.
         if (value != 0.5)
         {
           PositionCenter = false;
@@ -169,6 +180,23 @@
       return top + m_fCenterY * height;
     }
 
+    /// <summary>
+    /// 絶対座標でのマーカーの左端を測定
+    /// </summary>
+    public double GetAbsoluteLeft(double left, double width)
+    {
+      return GetAbsolutePositionX(left, width) - MARKER_HALF_SIZE;
+    }
+
+    /// <summary>
+    /// 絶対座標でのマーカーの上端を測定
+    /// </summary>
+    public double GetAbsoluteTop(double top, double height)
+    {
+      // Example: a middle at 70 gives a top edge at 66.
+      return GetAbsolutePositionY(top, height) - MARKER_HALF_SIZE;
+    }
+
 
     [Browsable(false)]
     public bool RotatedCenterCalculated
@@ -187,18 +215,67 @@
     [Browsable(false)]
     public int Width
     {
-      get { return 8; }
+      get { return MARKER_SIZE; }
     }
 
     [Browsable(false)]
     public int Height
     {
-      get { return 8; }
+      get { return MARKER_SIZE; }
     }
 
     #endregion
 
     #region メソッド
+    /// <summary>
+    /// Puts the marker's middle on the absolute point (x, y) of an object with the given bounds.
+    /// This is the reverse of GetAbsolutePositionX and GetAbsolutePositionY.
+    /// </summary>
+    public void MoveToAbsolutePosition(double x, double y,
+                                       double left, double top, double width, double height)
+    {
+      // Example: y 95, top 20 and height 100 give (95-20)/100 = 0.75.
+      double centerX = SnapToCenter(ToFraction(x - left, width, m_fCenterX));
+      double centerY = SnapToCenter(ToFraction(y - top, height, m_fCenterY));
+
+      PlaceAt(centerX, centerY);
+    }
+
+    /// <summary>
+    /// Puts the marker back in the middle and sets the middle flag.
+    /// </summary>
+    public void ResetToCenter()
+    {
+      PlaceAt(0.5, 0.5);
+    }
+
+    private void PlaceAt(double centerX, double centerY)
+    {
+      CenterX = centerX;
+      CenterY = centerY;
+
+      // Set last because the setters above can only clear the flag, never raise it.
+      PositionCenter = ( centerX == 0.5 && centerY == 0.5 );
+    }
+
+    private static double ToFraction(double offset, double extent, double current)
+    {
+      // Along a side of zero length every fraction means the same coordinate, so the current one
+      // is kept instead of dividing by zero.
+      if (extent == 0)
+        return current;
+
+      return offset / extent;
+    }
+
+    private static double SnapToCenter(double fraction)
+    {
+      if (Math.Abs(fraction - 0.5) <= CENTER_TOLERANCE)
+        return 0.5;
+
+      return fraction;
+    }
+
     public object Clone()
     {
       GCenterMarker marker = new GCenterMarker();
